The details text under a horizontal bar picks a unit for the value and for the total separately. A bar can therefore read 900 in one unit against 2 in the next one up, and the reader has to convert before the two numbers can be compared. Pages should be able to ask for both numbers in the same unit. An unlimited side must still say so, and a small non-zero amount must not turn into zero because the other number is large. Bars that do not ask for this must keep exactly the text they show today.

The details block exists so that someone can read the two amounts behind the bar. When both are known, it passes the value and the total to ScaleAndFormatNumber one after the other and puts the results into the ValuePortion label. Neither call knows about the other, and that is the whole cause of the awkwardness.

ScaleAndFormatNumber starts at BaseUnit and divides by 1024 while the number exceeds 1000, moving up one unit each time. That is sensible for a number standing alone. For a pair it means that two amounts on either side of 1000 get different units, even when they are close to each other.

Take a bar whose BaseUnit is MB, with a value of 900 and a total of 2048. Today 900 is not above 1000, so it stays as 900 MB. The total is divided once and becomes 2 in the next unit. The reader sees 900 of something against 2 of something else, next to a bar that is a bit under half full.

With a shared unit, the same bar gives 0.9 and 2, both in the unit above MB. The 0.9 is 900 divided by 1024, about 0.879, rounded to the one decimal that units other than MB and plain numbers already get. The proportion can now be read straight off the text.

I want this as a property, off by default, and not as a new rule for every bar. GroupList fills one bar after another with machine, memory, storage and cloud totals and takes the HTML as a string, so a changed default would alter its output without anybody asking. A public boolean beside ShowDetails also fits the way the control is already configured, and page markup can set it like the other properties. I call it UseCommonUnit.

The next question is which unit to share. The smaller of the two would never lose precision, but it undoes the scaling: 900 against 2048 is still fine, while a total of 4194304 would be printed in full. The larger of the two keeps the numbers short, so I take that one. Comparing the two units, and not just taking the total's, also covers a value that exceeds its total, which a bar of allocated against available capacity can probably reach.

The larger unit has one real drawback. With a value of 20 and a total of 4194304, again from MB, the total becomes 4 two units up. The value divided by 1024 twice is about 0.00002, which at one decimal prints as 0. That says nothing is in use, which is false and worse than mixed units. Today the same value prints as 20 MB.

So a non-zero number that would round to zero in the shared unit falls back to its own unit, and this bar keeps reading 20 MB against 4 of the larger unit. I prefer that to adding decimals until a digit appears, because long fractions are no easier to compare and would break the existing formatting rule. A true zero does not need the escape: 0 in the shared unit is correct and reads better beside the total.

The rounding test has to follow the display rule, which shows MB whole and other scaled units with one decimal. I therefore round to zero places for MB and one place otherwise before comparing with zero. Plain numbers, where the unit is None, are never scaled, so whichever branch they take they end up with the same whole-number text.

Infinity needs care as well. ScaleAndFormatNumber returns the Unlimited label before any scaling, and that has to hold here too. An infinite side must also not choose the unit: it exceeds 1000 however often it is divided, so it would push the finite side all the way to PB. I count an infinite number as BaseUnit when choosing, so the finite one decides, and an infinite number is then formatted through the existing method.

If only one number is known there is no pair to align. The shared-unit branch requires both hasValue and hasTotal; every other case goes on to the present branches, including the Unknown label when the total is missing. With the property unset, the pair takes those branches too.

To avoid a second copy of the scaling loop and the format switch, I split the existing method into three steps: choose the readable unit for a number, scale a number to a given unit, and format an already scaled number. ScaleAndFormatNumber keeps its signature and its protected access, since a derived control may call it, and simply chains the three. The scaling step repeats the division by 1024 once per unit between BaseUnit and the target, so it arrives at the same float as the loop that chose the unit. For None the chosen unit equals BaseUnit and nothing is divided.

All of this still relies on the enum members being in ascending order with a factor of 1024 between neighbours, which the stepping with unit++ already assumes. Comparing two units with a greater-than is the same assumption and not a new one. The class comment says that value and total are scaled to larger units, so it should mention the shared unit as well.

Tests should pin down the text through ToHtml. With BaseUnit MB and the property set, 900 of 2048 should give 0.9 and 2 with the same label; 20 of 4194304 should keep 20 MB; 0 of 2048 should give 0 in the total's unit; and an infinite total with a value of 1536 should give 1.5 beside the Unlimited label. The first case again with the property left alone should still give 900 MB and 2, which guards the default. A bar with only a total should read the same either way.

@@ -2,7 +2,8 @@
  * Renders a 100-pixel bar showing a value as a share of a total, with optional text details, as
  * HTML. Render computes value divided by total and uses the Yellow CSS class above
  * YellowBarThreshold and Cyan otherwise. It writes the percentage and a filled inner div, then,
- * with ShowDetails, the value and total scaled to larger units. ToHtml renders the same markup
+ * with ShowDetails, the value and total scaled to larger units, each to its own or, with
+ * UseCommonUnit, both to the same one where that is readable. ToHtml renders the same markup
  * into a string. Nothing is written when both numbers are null or NaN.
  */
 using System;
@@ -20,6 +21,7 @@
 		private string _tooltip;
         private UnitOfMeasure _baseUnit;
         private bool _showDetails = true;
+        private bool _useCommonUnit;
         private static readonly Size s_barSize = new Size(100, 13);
 
 		public float YellowBarThreshold { get { return _yellowBarThreshold; } set { _yellowBarThreshold = value; } }
@@ -47,6 +49,14 @@
         public bool ShowDetails {
             get { return _showDetails; }
             set { _showDetails = value; }
+        }
+
+        // When set, the details show value and total in the same unit, so that the two numbers
+        // can be compared directly: 900 MB of 2048 MB reads as 0.9 and 2 in the next unit. By
+        // default each number is scaled on its own. Has no effect unless both numbers are known.
+        public bool UseCommonUnit {
+            get { return _useCommonUnit; }
+            set { _useCommonUnit = value; }
         }
 
         public string ToHtml() {
@@ -97,7 +107,11 @@
             if (ShowDetails) {
                 if (hasValue || hasTotal) {
                     writer.Write("<div class='BarDetails'>");
-                    if (hasValue)
+                    if (UseCommonUnit && hasValue && hasTotal) {
+                        var unit = GetCommonUnit(Value.Value, Total.Value);
+                        writer.Write(Resources.Labels.ValuePortion, FormatInCommonUnit(Value.Value, unit), FormatInCommonUnit(Total.Value, unit));
+                    }
+                    else if (hasValue)
                         writer.Write(Resources.Labels.ValuePortion, ScaleAndFormatNumber(Value.Value), (hasTotal ? ScaleAndFormatNumber(Total.Value) : Resources.Labels.Unknown));
                     else
                         writer.Write(ScaleAndFormatNumber(Total.Value));
@@ -108,11 +122,40 @@
             writer.Write("</div>");
         }
 
+        // Returns the larger of the units the two numbers would get on their own. An infinite
+        // number is printed without a unit, so it counts as BaseUnit and leaves the choice to the
+        // other one.
+        private UnitOfMeasure GetCommonUnit(float value, float total) {
+            var valueUnit = Single.IsInfinity(value) ? BaseUnit : GetReadableUnit(value);
+            var totalUnit = Single.IsInfinity(total) ? BaseUnit : GetReadableUnit(total);
+            return valueUnit > totalUnit ? valueUnit : totalUnit;
+        }
+
+        private string FormatInCommonUnit(float value, UnitOfMeasure unit) {
+            if (Single.IsInfinity(value))
+                return ScaleAndFormatNumber(value);
+
+            var scaled = ScaleToUnit(value, unit);
+            // A small amount next to a large one would be shown as zero, for example 20 MB beside
+            // a total two units up. Such a number keeps its own unit; a real zero does not need to.
+            var decimals = unit == UnitOfMeasure.MB ? 0 : 1;
+            if (value != 0 && Math.Round(scaled, decimals) == 0)
+                return ScaleAndFormatNumber(value);
+
+            return FormatInUnit(scaled, unit);
+        }
+
         protected string ScaleAndFormatNumber(float value) {
             // Infinity prints the Unlimited label before any scaling.
             if (Single.IsInfinity(value))
                 return Resources.Labels.Unlimited;
 
+            var unit = GetReadableUnit(value);
+            return FormatInUnit(ScaleToUnit(value, unit), unit);
+        }
+
+        // Finds the unit in which a single number is short enough to read.
+        private UnitOfMeasure GetReadableUnit(float value) {
             var unit = BaseUnit;
             // Divides by 1024 while the value exceeds 1000, with unit++ stepping to the next enum
             // member and stopping at PB; for example, 1536 starting from MB becomes 1.5 in the
@@ -123,6 +166,19 @@
                     unit++;
                 }
 
+            return unit;
+        }
+
+        // Converts a number given in BaseUnit to the given unit, which must not be a smaller one.
+        private float ScaleToUnit(float value, UnitOfMeasure unit) {
+            for (var step = BaseUnit; step < unit; step++)
+                value /= 1024;
+
+            return value;
+        }
+
+        // Formats a number that is already expressed in the given unit.
+        private static string FormatInUnit(float value, UnitOfMeasure unit) {
             // Plain numbers and MB are shown whole; other units keep one decimal. Unit labels come
             // from the enum's localized name.
             switch (unit) {
